When an upgrade choice is applied at once, UpgradeManager calls back into the level system from inside ShowUpgradeChoices. The next level-up then starts inside the previous one. A large burst of experience builds a chain of nested calls, one level deep per level gained. Each earlier ShowUpgradeChoices finishes only after every later level-up has already run and opened its cards. Experience granted during ShowUpgradeChoices levels up the same nested way. Level-ups should be handled strictly one after another, with the same totals of levels, level-ups and leftover experience as today.

Today, AddExperience and CompleteLevelUpChoice both go straight into ProcessLevelUps. Its loop runs while CanLevelUp() is true and IsShowingChoices() is false. Each pass pays experienceToNextLevel out of currentExperience, raises currentLevel and LevelUpCount, computes the new threshold and then calls UpgradeManager.Instance.ShowUpgradeChoices(). The doc comment on ProcessLevelUps already says what happens when UpgradeManager applies a choice at once: its CompleteLevelUpChoice call, made from inside ShowUpgradeChoices, takes the next level-up. So the second level-up does not run as the next pass of the loop. It runs as a fresh ProcessLevelUps one frame deeper, inside the first ShowUpgradeChoices, which has not returned yet.

The totals are correct, as the comment says, because each pass pays for its level before it calls out. The shape of the calls is wrong, though. Take 25 experience at once with the default thresholds of 10 and 15. The outer pass pays 10, leaving 15, and reaches level 2, then calls ShowUpgradeChoices. If that applies the choice at once, it calls CompleteLevelUpChoice. The nested loop pays 15, reaches level 3 and calls ShowUpgradeChoices again, this time perhaps opening cards. Only then does the first ShowUpgradeChoices get to finish.

Anything UpgradeManager does after its CompleteLevelUpChoice call, such as resuming play or tidying its own state, probably runs after the later level's cards are already up. That still has to be checked against UpgradeManager. A big experience gain, for example from a gem worth hundreds of points, turns into one nested frame per level.

Experience granted while ShowUpgradeChoices runs has the same problem. That would happen if an upgrade or a pickup calls AddExperience during it. Such an AddExperience enters ProcessLevelUps and may start a level-up inside the choice that is still being set up. Whether it does depends on whether IsShowingChoices is already true at that moment.

The loop itself already copes with both cases without any recursion. After ShowUpgradeChoices returns, the while condition is checked again. If the choice was applied at once, IsShowingChoices is false and CanLevelUp reflects the current experience, including anything added meanwhile, so the next pass simply happens. The nested call adds nothing the outer loop would not do anyway; it only changes the order.

My fix is therefore a reentrancy guard local to this flow. I add a private isProcessingLevelUps flag. If ProcessLevelUps finds the flag set, it returns at once. Otherwise it sets the flag, runs the unchanged loop inside a try, and clears the flag in a finally. The finally matters: if ShowUpgradeChoices throws, the exception still propagates as it does today, and the next AddExperience is not locked out for the rest of the stage.

There is an alternative the code hints at: teach UpgradeManager not to call CompleteLevelUpChoice when it applies a choice synchronously. That would spread the rule across two classes and break the contract that the CompleteLevelUpChoice doc promises. Another alternative is to drop the loop and rely only on the callbacks, one level per call. That is exactly the recursion I want to remove. Keeping the loop and guarding the entry keeps each ShowUpgradeChoices call whole, and keeps the public methods and their signatures as they are.

With the guard, the 25-experience example runs like this. The first pass pays 10, reaches level 2 and calls ShowUpgradeChoices. The CompleteLevelUpChoice inside it returns without doing anything, and ShowUpgradeChoices finishes. Back in the loop, the 15 remaining experience covers the new threshold of 15 and nothing is showing, so the second pass pays 15, reaches level 3 and calls ShowUpgradeChoices. The loop then finds 0 against a threshold of 20 and stops. The result is level 3, LevelUpCount 2 and no experience left, the same as before, but each ShowUpgradeChoices now completes before the next level-up starts.

I also walk the edge cases. If the cards actually stay open, IsShowingChoices ends the loop, the flag is cleared, and the later CompleteLevelUpChoice arrives outside any loop and processes normally. If the stage ends during ShowUpgradeChoices, CanLevelUp fails on the next check, as it does now. Experience added during ShowUpgradeChoices stays in currentExperience and is counted on the loop's next check. When UpgradeManager.Instance is null, the loop runs all levels in one call exactly as before. So the test that adds 10 and then 15 and expects level 3 should still pass. UIManager and EnemySpawner only read currentLevel, currentExperience, experienceToNextLevel and LevelUpCount, and those fields end with the same values.

Several comments need updating, since they become false or incomplete. The class summary gains a sentence that level-ups run one after another. The field gets its own summary. AddExperience gets a summary saying that during ShowUpgradeChoices the amount is only added. The CompleteLevelUpChoice summary explains that a call from inside ShowUpgradeChoices is handed to the running loop. The ProcessLevelUps summary no longer describes a nested call taking the next level-up.

A test should use a stand-in UpgradeManager whose ShowUpgradeChoices immediately calls CompleteLevelUpChoice and records how deeply it is nested. Adding 25 experience should then give level 3 and LevelUpCount 2, with a nesting depth never above 1. A second case should call AddExperience(15) from inside the first ShowUpgradeChoices and check that exactly one more level-up follows, after that call returns.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's level and experience. Each level-up is counted and opens the upgrade choices; the
 /// next one waits until CompleteLevelUpChoice, then comes at once if the experience covers it.
+/// Level-ups are handled one after another, never nested inside the previous choice.
 /// </summary>
 public class LevelSystem : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     /// </summary>
     public int LevelUpCount { get; private set; }
 
+    /// <summary>
+    /// True while ProcessLevelUps runs its loop. A call that arrives from inside
+    /// ShowUpgradeChoices (a choice applied at once, or experience granted meanwhile) leaves the
+    /// experience in place and returns; the running loop takes the next level-up once
+    /// ShowUpgradeChoices has returned.
+    /// </summary>
+    private bool isProcessingLevelUps;
+
     private void Awake()
     {
         currentLevel = Mathf.Max(1, currentLevel);
@@ -31,6 +40,10 @@
         experienceToNextLevel = GetExperienceToNextLevel(currentLevel);
     }
 
+    /// <summary>
+    /// Adds experience and starts any level-up it covers. During ShowUpgradeChoices the amount is
+    /// only added; the running level-up loop counts it on its next check.
+    /// </summary>
     public void AddExperience(int amount)
     {
         if (amount <= 0)
@@ -44,7 +57,9 @@
 
     /// <summary>
     /// Called by UpgradeManager once a choice is applied (after play resumes); a level-up that the
-    /// experience already covers starts right away.
+    /// experience already covers starts right away. When the call comes from inside
+    /// ShowUpgradeChoices, the loop that opened those choices takes the next level-up instead, once
+    /// ShowUpgradeChoices has returned.
     /// </summary>
     public void CompleteLevelUpChoice()
     {
@@ -62,24 +77,39 @@
     }
 
     /// <summary>
-    /// While cards are showing, the next level-up waits for their choice. Where UpgradeManager
-    /// applies a choice at once, its CompleteLevelUpChoice call from inside ShowUpgradeChoices takes
-    /// the next level-up, and the loop here then finds nothing left; each pass pays for its level
-    /// first, so none is lost or doubled.
+    /// While cards are showing, the next level-up waits for their choice. Only one loop runs at a
+    /// time: a call made from inside ShowUpgradeChoices returns at once, and this loop checks the
+    /// experience and the cards again after each ShowUpgradeChoices, so a choice applied at once
+    /// leads straight to the next pass. Each pass pays for its level first and each
+    /// ShowUpgradeChoices finishes before the next level-up starts, so none is lost, doubled or
+    /// opened inside another.
     /// </summary>
     private void ProcessLevelUps()
     {
-        while (CanLevelUp() && !IsShowingChoices())
+        if (isProcessingLevelUps)
         {
-            currentExperience -= experienceToNextLevel;
-            currentLevel++;
-            LevelUpCount++;
-            experienceToNextLevel = GetExperienceToNextLevel(currentLevel);
+            return;
+        }
 
-            if (UpgradeManager.Instance != null)
+        isProcessingLevelUps = true;
+        try
+        {
+            while (CanLevelUp() && !IsShowingChoices())
             {
-                UpgradeManager.Instance.ShowUpgradeChoices();
+                currentExperience -= experienceToNextLevel;
+                currentLevel++;
+                LevelUpCount++;
+                experienceToNextLevel = GetExperienceToNextLevel(currentLevel);
+
+                if (UpgradeManager.Instance != null)
+                {
+                    UpgradeManager.Instance.ShowUpgradeChoices();
+                }
             }
+        }
+        finally
+        {
+            isProcessingLevelUps = false;
         }
     }
 
